The test for a valid SaveSettings contract delivers a single fixed set of flags: simple popup on order create off, simple popup on guest add on, additional check before payment on. A flag that is ignored or confused with another could therefore pass unnoticed. Cover other combinations of these three settings as well, so that each one is shown to survive saving and a restart on its own.

The valid-contract test delivers one hard-coded contract: SimplePopupOnOrderCreate is false, while SimplePopupTypeOnGuestAdd and AdditionalCheckBeforePayment are both true. After the restart it expects Extended, Simple and true. With one sample, each setting is seen in only one state. An AdditionalCheckBeforePayment that always came out true would pass, and so would one filled from the guest-add flag, because both carry the same value. An order-create popup that is always Extended would pass too.

I want the three flags to be inputs of the test, with rows chosen so that no setting can stand in for another. Simply flipping all three in a second row is not enough: guest add and additional check would still agree in both rows, and order create would still be the opposite of each. Four rows do it: false/true/true, true/false/true, true/true/false and false/false/false. In them every pair of flags takes all four combinations. All eight combinations would add restarts without catching any further ignored, inverted or swapped flag. The first row is today's contract, so nothing checked now is lost.

I prefer widening this test over writing a separate one for the flags, since the new product, the saved file and the restart are needed in each case anyway and the existing assertions should hold for every row. The parameters stay plain bool, and the expected CopertoPopupType is worked out inside the test. That keeps the rows readable next to the contract, and it keeps the enum out of a public method signature, which matters if that type is not public; I have not confirmed whether it is. The contract is a concatenated string, and a C# bool would print as True or False, which is not valid JSON, so a small local function supplies the lowercase literals.

Take the row true/true/false. Today no such contract is ever sent; the only one delivered ends in false, true, true, and the check is against (true, Extended, Simple, true). With the new row the contract carries true, true, false, and the config after the restart must equal (true, Simple, Simple, false). If the additional check were read from the guest-add flag, it would come back true and this row would fail, whereas today's contract cannot tell the two apart. The row false/false/false expects (true, Extended, Extended, false), which also catches a guest-add popup stuck on Simple.

The leading true in that tuple is IsValid, and I keep it for all rows: these flags probably play no part in validity, as the product and the section mapping are the same each time. The comment about the restart describes only the one fixed combination, so it has to state the general rule instead: true gives the simple popup, false the extended one. The product assertions and the look into the config file remain as they are and now run for each of the four rows.

@@ -19,9 +19,18 @@
 {
     public class CloudTests
     {
-        [Fact]
-        public void SaveSettings_ValidContract_ReplacesAndSavesConfig()
+        // Across the four rows every pair of flags takes all four combinations, so a flag that is
+        // ignored, inverted or read in place of another one fails at least one row.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        public void SaveSettings_ValidContract_ReplacesAndSavesConfig(bool simpleOnOrderCreate, bool simpleOnGuestAdd, bool additionalCheck)
         {
+            // bool.ToString() gives "True" and "False", which are not JSON literals.
+            string JsonBool(bool value) => value ? "true" : "false";
+
             using (var f = new CopertoFront())
             {
                 var oldCoperto = f.Front.AddProduct("Old", f.Hall);
@@ -31,16 +40,20 @@
                 // and in the config file.
                 Assert.Equal(1, CloudContext.Deliver("SaveSettings",
                     "{\"Active\":true,\"ProductIds\":[\"" + newCoperto.Id + "\"],\"SectionIdsToProductIds\":[{\"SectionId\":\"" + f.Hall.Id + "\",\"ProductId\":\"" + newCoperto.Id + "\"}],"
-                    + "\"SimplePopupOnOrderCreate\":false,\"SimplePopupTypeOnGuestAdd\":true,\"AdditionalCheckBeforePayment\":true}"));
+                    + "\"SimplePopupOnOrderCreate\":" + JsonBool(simpleOnOrderCreate)
+                    + ",\"SimplePopupTypeOnGuestAdd\":" + JsonBool(simpleOnGuestAdd)
+                    + ",\"AdditionalCheckBeforePayment\":" + JsonBool(additionalCheck) + "}"));
                 Assert.Equal(new[] { newCoperto }, ConfigService.Config.Products);
                 Assert.Contains(newCoperto.Id.ToString(), File.ReadAllText(f.ConfigPath));
 
-                // Restarting reloads the saved file; SimplePopupOnOrderCreate false gives the
-                // extended popup, SimplePopupTypeOnGuestAdd true the simple one.
+                // Restarting reloads the saved file; for both popup flags true gives the simple
+                // popup and false the extended one.
                 f.Stop();
                 f.Start();
                 var config = ConfigService.Config;
-                Assert.Equal((true, CopertoPopupType.Extended, CopertoPopupType.Simple, true), (config.IsValid, config.PopupTypeOnOrderCreate, config.PopupTypeOnGuestAdd, config.AdditionalCheckBeforePayment));
+                var popupOnOrderCreate = simpleOnOrderCreate ? CopertoPopupType.Simple : CopertoPopupType.Extended;
+                var popupOnGuestAdd = simpleOnGuestAdd ? CopertoPopupType.Simple : CopertoPopupType.Extended;
+                Assert.Equal((true, popupOnOrderCreate, popupOnGuestAdd, additionalCheck), (config.IsValid, config.PopupTypeOnOrderCreate, config.PopupTypeOnGuestAdd, config.AdditionalCheckBeforePayment));
                 Assert.Equal(new[] { (f.Hall.Id, newCoperto.Id) }, config.SectionsToProducts.Select(x => (x.Item1.Id, x.Item2.Id)));
             }
         }
